The paging strip creates a button for every page and shows all of them, though it accepts up to 99 pages. With a few dozen pages the row grows far wider than the strip, so many pages cannot be reached and the highlight can end up out of sight.

Strips of up to nine pages should look and behave as they do today. Longer ones should show only the first page, the last page and those around the current one, make it visible where pages are left out, and offer previous and next arrows. Page indexes and the ClickedButton event must stay as callers know them.

Setup accepts anything from 1 to 99 pages and adds one button per page to the flow panel, and nothing afterwards ever hides any of them. SelectIndex then only recolours two buttons: the new page gets the ControlLight background and a one-pixel border, and the old one goes back to the panel's background with no border. So the strip treats 5 pages and 99 pages in exactly the same way.

The arithmetic shows why that fails. Each button is 38 pixels wide with a left margin of 7, so it takes 45 pixels. Five pages need 225 pixels, twenty need 900, and ninety-nine need 4455. The panel sits in a single table column, and the strip is probably one row high, so whatever wraps or runs past the edge is lost. The user cannot click those buttons, and if the current page is one of them the highlight is lost too.

Raising or lowering the limit of 99 would not help, because the caller has as many pages as it has. Scroll bars on the panel would make every button reachable, but a scroll bar takes height from a single row of 38-pixel buttons, and the user would still have to hunt for the highlighted page. What people expect from a pager is a short row that follows the current page, so that is what I want.

There are two ways to get a short row. One is to create only the visible buttons and relabel them on each move. The other is to keep a button for every page and toggle Visible. The header comment states that flow-panel index, button Tag and page number stay equal, and SelectIndex finds its button through flp.Controls[value]. Relabelling breaks that equality and makes every lookup a translation. Hiding keeps it, and at most 99 small buttons is a cheap price, so I hide.

The same invariant decides where the arrows go. Placed inside the flow panel, the previous arrow would take index 0 and shift every page by one. I give the table three columns instead: an arrow on each side and the panel in the middle. The outer columns are AutoSize, so while the arrows are hidden they take no width and the panel keeps the whole row, which is what leaves short strips looking the same.

For the selection of pages I always show the first and last page plus seven between them, with the current page in the middle where possible. The start of the inner run is the current page minus three, limited to at most the last page minus seven and at least page 1. Having both ends permanently present means either is one click away however long the strip is. That is also why the arrows can simply step by one page and no separate jump buttons are needed.

With twenty pages and a move from index 0 to 10, the present code leaves all twenty buttons showing across 900 pixels, moves the highlight from "1" to "11" and raises the event with 10. In the new code the last page is 19, the inner run starts at the smaller of 7 and 12, so 7, and ends at 13. The strip shows 1, then 8 to 14, then 20. The highlight is on "11", both arrows are enabled, and the event still carries 10.

With Setup(5, 2) the last page is 4, and both limits on the start of the run are negative, so the run starts at 1 and ends at 7. Index 0, index 4 and everything between satisfy the test, so all five buttons show with the normal margin. The arrows stay hidden because five is not more than nine, "3" is highlighted, and the event is raised with 2 just as it is now. The same holds for every count up to nine, where the first page, seven inner ones and the last cover everything.

Omitted pages need a visible sign, otherwise "1" beside "8" looks like a mistake. Ellipsis labels in the panel would disturb the indexes again, so I widen the left margin from 7 to 21 on a button whose predecessor is not the previous page. At twenty pages with index 10 that falls on "8" and on "20"; at index 19 the run is 12 to 18 and only "13" gets it. Two gaps add 28 pixels, so nine buttons need at most 433, and the two arrows another 90. I compute whether a button is shown into a local instead of reading Visible back, because that property returns false whenever a parent is not visible yet.

Ten pages is the tightest case. From index 0 the run covers 1 to 7, so only the button labelled 9 is left out, while two arrows appear. Hiding a single button looks slightly wasteful, and counts just above nine may well fit today, but a threshold tied to a fixed count is easy to predict and does not make the strip change shape as the window is resized. I accept that.

Highlight, visibility and arrow state all follow from the current page, so I put them in one method, UpdateStrip, called from both Setup and SelectIndex. This replaces the two copies of the highlight code. In SelectIndex the current page is stored first, then the strip is brought up to date, then the event is raised, so a handler that takes a while runs against a strip that already shows the right page. Setup suspends layout on the panel around the rebuild, so up to 99 buttons are not each laid out only to be hidden.

The arrows look like the page buttons, so the common appearance moves into a helper that takes name, text and tag. For an arrow the Tag holds the step, minus one or one, and its handler assigns SelectIndex. That goes through the same range check and raises the same event as a page click. Each arrow is disabled at its end. I use Click for them so the keyboard can operate them too; page buttons keep MouseClick and their habit of disabling and enabling themselves afterwards. The clicked page is always the current one by then, so it is never hidden under that code.

On the calling side, the main window code subscribes to ClickedButton, casts the sender to Pagination, reads DataObjects by position and calls Setup with only a page count. None of that changes: the sender is still the control and the index is still zero-based. BackPanel assigns SelectIndex = 0 while it is being built, which returns early because 0 is already the current page, so UpdateStrip never runs on an empty panel.

A test should pin the displayed labels for nine, ten and twenty pages at the first, a middle and the last index, along with the arrows' state at both ends. It should check that an arrow click raises ClickedButton once with the neighbouring index, and that a second Setup with fewer pages hides the arrows again. The control has to sit on a shown form for Visible to be meaningful. It is also worth looking at it on a scaled display, since the arrows exist when the control is built and the page buttons only after Setup, so the two may probably scale differently.

@@ -4,6 +4,8 @@
  * to SelectIndex, which moves the highlight and raises the event again. Flow-panel index, button
  * Tag and page number stay equal, and SelectIndex relies on that to find buttons. Until Setup
  * succeeds the page count is zero, so every SelectIndex assignment is ignored.
+ * Long strips show only the first page, the last page and those around the current one; the other
+ * buttons stay in the panel, hidden. Arrow buttons beside the panel step one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public class Pagination : UserControl {
 		public List<object> DataObjects { get; set; } = new List<object>();
 
+		// Page buttons shown between the first and the last one, around the current page.
+		const int InnerPages = 7;
+		// Left margin of a page button, and the wider one that follows left-out pages.
+		const int ButtonMargin = 7;
+		const int GapMargin = 21;
+
 		int _maxPages;
 		int _currentPage;
 		public EventHandler<int> ClickedButton;
@@ -22,6 +30,8 @@
 		IContainer components;
 		FlowLayoutPanel flp;
 		TableLayoutPanel tableLayoutPanel1;
+		Button btnPrevious;
+		Button btnNext;
 
 		public Pagination() { InitializeComponent(); }
 
@@ -32,11 +42,8 @@
 				// and raises no event; with 5 pages only 0 to 4 are accepted.
 				if(_currentPage == value || value < 0 || value >= _maxPages) return;
 
-				flp.Controls[value].BackColor = SystemColors.ControlLight;
-				(flp.Controls[value] as Button).FlatAppearance.BorderSize = 1;
-				flp.Controls[_currentPage].BackColor = flp.BackColor;
-				(flp.Controls[_currentPage] as Button).FlatAppearance.BorderSize = 0;
 				_currentPage = value;
+				UpdateStrip();
 				OnClickedButton(flp.Controls[value], value);
 			}
 		}
@@ -49,30 +56,79 @@
 
 			_maxPages = maxPages;
 			_currentPage = currentPage;
+			flp.SuspendLayout();
 
 			// Buttons from an earlier Setup are removed first, so control index equals page
 			// number.
 			while(flp.Controls.Count > 0) { flp.Controls[0].Dispose(); }
 			for(int page = 0; page < maxPages; page++) { flp.Controls.Add(CreateButton(page)); }
 
-			flp.Controls[currentPage].BackColor = SystemColors.ControlLight;
-			(flp.Controls[currentPage] as Button).FlatAppearance.BorderSize = 1;
+			UpdateStrip();
+			flp.ResumeLayout();
 			OnClickedButton(flp.Controls[currentPage], currentPage);
 		}
 
+		/// <summary>
+		/// Highlights the current page, hides the page buttons too far from it and sets the arrows.
+		/// </summary>
+		void UpdateStrip() {
+			// With 20 pages and index 10 current, the labels shown are 1, 8 to 14 and 20.
+			int lastPage = _maxPages - 1;
+			int firstInner = Math.Max(1, Math.Min(_currentPage - InnerPages / 2, lastPage - InnerPages));
+			int lastInner = firstInner + InnerPages - 1;
+			int previousShown = -1;
+
+			flp.SuspendLayout();
+			for(int page = 0; page < _maxPages; page++) {
+				Button button = (Button)flp.Controls[page];
+				bool isCurrent = page == _currentPage;
+				bool isShown = page == 0 || page == lastPage || (page >= firstInner && page <= lastInner);
+
+				button.BackColor = isCurrent ? SystemColors.ControlLight : flp.BackColor;
+				button.FlatAppearance.BorderSize = isCurrent ? 1 : 0;
+				button.Visible = isShown;
+				if(!isShown) continue;
+
+				button.Margin = new Padding(page - previousShown > 1 ? GapMargin : ButtonMargin, 12, 0, 0);
+				previousShown = page;
+			}
+			flp.ResumeLayout();
+
+			// Up to nine pages are all shown, so the arrows are not needed.
+			bool hasArrows = _maxPages > InnerPages + 2;
+			btnPrevious.Visible = hasArrows;
+			btnNext.Visible = hasArrows;
+			btnPrevious.Enabled = _currentPage > 0;
+			btnNext.Enabled = _currentPage < lastPage;
+		}
+
 		Button CreateButton(int pageIndex) {
+			Button button = CreateFlatButton("page" + pageIndex.ToString(), (pageIndex + 1).ToString(), pageIndex);
+			button.MouseClick += Button_MouseClick;
+
+			return button;
+		}
+
+		Button CreateArrow(string name, string text, int step) {
+			Button button = CreateFlatButton(name, text, step);
+			button.Visible = false;
+			button.Click += Arrow_Click;
+
+			return button;
+		}
+
+		Button CreateFlatButton(string name, string text, int tag) {
 			Button button = new Button {
 				BackColor = Color.WhiteSmoke,
 				FlatStyle = FlatStyle.Flat,
-				Margin = new Padding(7, 12, 0, 0),
-				Name = "page" + pageIndex.ToString(),
+				Margin = new Padding(ButtonMargin, 12, 0, 0),
+				Name = name,
 				Size = new Size(38, 38),
-				Tag = pageIndex,
-				Text = (pageIndex + 1).ToString(),
+				Tag = tag,
+				Text = text,
 				FlatAppearance = { BorderSize = 0, BorderColor = Color.DarkGray }
 			};
 			button.Font = new Font(button.Font, FontStyle.Bold);
-			button.MouseClick += Button_MouseClick;
 
 			return button;
 		}
@@ -82,6 +138,9 @@
 			(sender as Button).Enabled = false;
 			(sender as Button).Enabled = true;
 		}
+
+		// The Tag of an arrow is its step, -1 or 1, not a page number.
+		void Arrow_Click(object sender, EventArgs e) { SelectIndex = _currentPage + (int)(sender as Button).Tag; }
 
 		/// <summary>
 		/// Handlers receive this control as sender, not the clicked button.
@@ -104,6 +163,8 @@
 
 		void InitializeComponent() {
 			flp = new FlowLayoutPanel();
+			btnPrevious = CreateArrow("btnPrevious", "<", -1);
+			btnNext = CreateArrow("btnNext", ">", 1);
 			tableLayoutPanel1 = new TableLayoutPanel();
 			tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -121,10 +182,14 @@
 			flp.TabIndex = 1;
 
 			tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			tableLayoutPanel1.ColumnCount = 1;
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			tableLayoutPanel1.Controls.Add(flp, 0, 0);
+			// The outer columns take no width while the arrows are hidden.
+			tableLayoutPanel1.ColumnCount = 3;
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableLayoutPanel1.Controls.Add(btnPrevious, 0, 0);
+			tableLayoutPanel1.Controls.Add(flp, 1, 0);
+			tableLayoutPanel1.Controls.Add(btnNext, 2, 0);
 			tableLayoutPanel1.Location = new Point(40, 25);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 1;
